Seven values on a live-list entry are yes/no facts kept as plain ints: platinum, secret, camera open, Blu-ray, room pay, watch-together VIP and gaming. Code that wants the answer must compare the number itself, and nothing states which numbers mean yes, so two callers can judge the same entry differently. Let an entry answer each of the seven directly as a read-only bool, under one documented rule: 0 is no, anything else is yes. The int properties, the encoded layout and the printed output must stay as they are.

An entry carries several facts that can only be yes or no, and it exposes each of them as an int. iIsPlatinum, iIsSecret, iCameraOpen, iIsBluRay, iIsRoomPay, iIsWatchTogetherVip and iIsGaming all have the same shape: a getter that returns the backing int and a setter that stores whatever it is given. The names ask a question, but the type does not answer it.

C# has no implicit conversion from int to bool, so a caller cannot write a plain condition on iIsBluRay. It has to choose a comparison, and there are two natural ones: equal to 1, or not equal to 0. Nothing beside these properties says which is meant. The file header adds that nothing checks or converts a value on its way in or out, so an unusual number reaches the caller untouched.

Take iCameraOpen holding 2. Today the property returns 2; a caller that tests for 1 decides the camera is closed, while a caller that tests against 0 decides it is open. With the new lines the int property still returns 2, and bCameraOpen returns true for everyone who asks it. For an entry whose iIsSecret is 0, the int property returns 0 as before and bIsSecret returns false.

The rule I settle on is that 0 means no and every other number means yes. That is the usual reading of an int used as a flag, and it agrees with an equal-to-1 test on the two ordinary values, 0 and 1. It differs only on numbers outside that pair, which is exactly where a written rule is useful. A negative number also counts as yes: -1 in iIsGaming makes bIsGaming true.

I want that rule to live in one place. A comparison repeated in seven getters would be short, but it would bring back the present weakness in a smaller form, because one getter could later drift from the rest. A private static helper, IsFlagSet, holds the comparison, and each getter passes its own backing field to it. If the sender turns out to use some number differently, there is one line to reconsider.

The obvious alternative is to change the seven properties themselves to bool. I reject it for two reasons. Any code that assigns or compares them as numbers would stop compiling, and the type of each property probably also steers which stream overload handles it, so the encoding could shift. The tag list is described as the contract with the other side, and a convenience for readers is no reason to touch it.

Another option is to give the bool properties setters that store 1 or 0. I leave those out. These entries look like decoded data that the program mostly reads, and a setter would create two ways to write the same flag, one of which would flatten a number such as 2 to 1. With getters only, the int property remains the single place where a flag is changed, and the decoded number is never rewritten by someone merely asking about it.

Properties suit this better than methods. The sibling members are all properties, and the entries are used from view models: one of them keeps several LiveListInfo objects built with the parameterless constructor, and another takes a whole list of them. A bool property can be read there in a plain condition, and a one-way binding could use it too. A two-way binding would not work against a property without a setter, which I consider the correct outcome.

For names I follow the prefix habit already in use, where i marks an int and s a string, so b marks a bool: bIsPlatinum, bIsSecret, bCameraOpen, bIsBluRay, bIsRoomPay, bIsWatchTogetherVip and bIsGaming. Each one sits directly after the int it reads, so whoever looks up the number finds the answer next to it. The only difference between the two names is the leading letter, and the differing types mean that a mix-up in a condition is usually caught at compile time.

I limit the set to values whose names state a yes/no fact. Other ints on an entry, such as iBitRate right after the Blu-ray pair, are quantities or codes, and a bool made from them would claim more than the number says. I also do not combine flags with their neighbours. bIsBluRay does not look at sBluRayMBitRate, and bIsRoomPay does not look at sRoomPayTag, so each answer depends on one number only. In particular, bIsRoomPay reports a decoded flag and decides nothing about access.

The new members are not values of the struct. They get no tag, they are not passed to the stream, and the displayer does not print them. The count of 45 values and the range from lUid at 0 to iIsGaming at 44 therefore stay true. Printing the bools would only repeat numbers that are already printed by name, and it would alter output that someone may compare.

Two comments need attention. The header should say that these answers exist and that they stand outside the encoded layout, since a reader who counts properties would otherwise find more than 45. The remark above lUid says that the properties pass values straight to their backing fields, which stops being true of every property once some are computed, so it has to name the exception. Each new property also says in its own comment which number it reads.

There is one thing to check outside this type. If some code walks the public properties by reflection, for example to dump an entry in another text format, it would now meet seven more of them. The JCE path names its values explicitly, so it is probably the only route that matters, but a quick search for reflective use is worth making. Ordinary callers that keep using the int properties get the same numbers from the same getters.

A test should fix the rule for each of the seven pairs: set the int to 0, 1, 2 and -1 in turn, and expect false, true, true and true. It should set only one flag at a time and check that the other six bools remain false, because the likeliest mistake in seven similar getters is passing the wrong backing field. It should also confirm that reading a bool leaves the int at 2 when it was 2, and that encoding an entry gives the same bytes before and after its bools are read.

@@ -7,6 +7,10 @@
  * the values in the same order, so the tag list shared by WriteTo and ReadFrom is the contract
  * with whatever encodes or decodes the other side. Nothing checks or converts a value on its way
  * in or out.
+ * Seven of the int values are yes/no flags. Each of them also has a read-only bool property, named
+ * with b in place of i, that follows the single rule in IsFlagSet. These bools are answers computed
+ * from the ints and are not among the 45 values: they have no tag, never reach a stream and are
+ * not printed by Display.
  */
 using System.Text;
 using Wup.Jce;
@@ -76,7 +80,8 @@
         /// <summary>
         /// The properties pass values straight to their backing fields with no range or null check.
         /// A string property can therefore be set to null, and a count can be set to a negative
-        /// number.
+        /// number. The bool flag properties are the exception: they are computed from an int field and
+        /// have no setter, so a flag is changed only through its int property.
         /// </summary>
         public long lUid
         {
@@ -142,6 +147,15 @@
             set { _iIsPlatinum = value; }
         }
 
+        /// <summary>
+        /// Yes/no answer for iIsPlatinum. The int property stays the value that is decoded and
+        /// written, and it keeps the exact number for callers that need it.
+        /// </summary>
+        public bool bIsPlatinum
+        {
+            get { return IsFlagSet(_iIsPlatinum); }
+        }
+
         public long lActivityId
         {
             get { return _lActivityId; }
@@ -256,18 +270,44 @@
             set { _iIsSecret = value; }
         }
 
+        /// <summary>
+        /// Yes/no answer for iIsSecret.
+        /// </summary>
+        public bool bIsSecret
+        {
+            get { return IsFlagSet(_iIsSecret); }
+        }
+
         public int iCameraOpen
         {
             get { return _iCameraOpen; }
             set { _iCameraOpen = value; }
         }
 
+        /// <summary>
+        /// Yes/no answer for iCameraOpen, which is a flag like the others although its name has no
+        /// "Is" in it.
+        /// </summary>
+        public bool bCameraOpen
+        {
+            get { return IsFlagSet(_iCameraOpen); }
+        }
+
         public int iIsBluRay
         {
             get { return _iIsBluRay; }
             set { _iIsBluRay = value; }
         }
 
+        /// <summary>
+        /// Yes/no answer for iIsBluRay alone. sBluRayMBitRate is not looked at, so a true here does
+        /// not promise that a bit rate text is present.
+        /// </summary>
+        public bool bIsBluRay
+        {
+            get { return IsFlagSet(_iIsBluRay); }
+        }
+
         public string sBluRayMBitRate
         {
             get { return _sBluRayMBitRate; }
@@ -304,6 +344,15 @@
             set { _iIsRoomPay = value; }
         }
 
+        /// <summary>
+        /// Yes/no answer for iIsRoomPay alone. It reports the decoded flag and does not look at
+        /// sRoomPayTag.
+        /// </summary>
+        public bool bIsRoomPay
+        {
+            get { return IsFlagSet(_iIsRoomPay); }
+        }
+
         public string sRoomPayTag
         {
             get { return _sRoomPayTag; }
@@ -316,6 +365,14 @@
             set { _iIsWatchTogetherVip = value; }
         }
 
+        /// <summary>
+        /// Yes/no answer for iIsWatchTogetherVip.
+        /// </summary>
+        public bool bIsWatchTogetherVip
+        {
+            get { return IsFlagSet(_iIsWatchTogetherVip); }
+        }
+
         public int iStartTime
         {
             get { return _iStartTime; }
@@ -362,6 +419,24 @@
         {
             get { return _iIsGaming; }
             set { _iIsGaming = value; }
+        }
+
+        /// <summary>
+        /// Yes/no answer for iIsGaming.
+        /// </summary>
+        public bool bIsGaming
+        {
+            get { return IsFlagSet(_iIsGaming); }
+        }
+
+        /// <summary>
+        /// The one rule behind all seven bool flag properties: 0 means no and any other number,
+        /// negative ones included, means yes. The number comes from the other side unchecked, so
+        /// the rule covers every int and not just 0 and 1.
+        /// </summary>
+        private static bool IsFlagSet(int iFlag)
+        {
+            return iFlag != 0;
         }
         
         /// <summary>
